The packet's display timestamp always comes out as the current culture's short date and long time. That text usually stops at whole seconds, so packets decoded within the same second look identical, and it does not sort in time order as plain text. Code that builds a display packet should be able to choose how the time is written, as it already can for IDs: the present form, a culture-independent date and time that sorts as text, or the time of day alone, the last two with milliseconds. Anyone who makes no choice must get exactly today's text.

The constructor of SylaRenDisplayPacket receives an IdFormatOptions value, stores it in IdFormat and so lets the caller decide how IDs look. The timestamp has no such choice. The constructor parses the field as an OLE Automation date, turns it into dtTimestamp, and overwrites Timestamp with ToShortDateString, a space and ToLongTimeString. Whatever the caller needs the time for, that is the only form it can get.

This form loses information. An OLE Automation date stores the time as a fraction of a day, and DateTime.FromOADate keeps milliseconds, so dtTimestamp is finer than the text built from it. Long time patterns normally end at seconds. A radio system can probably deliver several packets in one second, and then the displayed times cannot tell those packets apart or show the gap between them.

The second weakness is ordering. Under en-US the short date has no leading zeros and starts with the month, so as plain text "10/2/2024" comes before "9/30/2024", although it is the later day. SylaRenView puts Timestamp straight into list view items as a subitem, and a list compared on that text would come out in the wrong order. A culture-dependent string is also awkward to compare with a time noted on a machine that has other regional settings.

I could simply replace the existing expression with a better format, but that would change what every present user sees, and some people rightly prefer their regional format. The constructor already shows the better pattern: a format option passed in by the caller and kept in a private property. I follow it with a TimestampFormatOptions enum whose members are f_Culture, f_Sortable and f_TimeOnly. The f_ prefix matches the names that the ID formats use.

Another way would be to expose the DateTime itself and let each caller format it. That moves the formatting into the view, whereas this class exists to prepare strings for display, and two callers could then drift apart. Accepting an arbitrary format string would be more flexible, but a mistyped one would only show up when a packet arrives. Three named forms cover the needs I can justify from this code, and they are easy to offer in a settings screen later.

The new constructor parameter is optional and defaults to TimestampFormatOptions.f_Culture. SylaRenView constructs the packet with two arguments, mp.apacket and _connection.IdFormatType, and that call still compiles and gets the same Timestamp text as before. The class is internal, so its callers are compiled together with it and an optional parameter raises no binary compatibility concern. A second constructor that forwards to the first would also work, but it would add a member without adding any behaviour.

The formatting moves into a FormatTimestamp method that switches on TimestampFormat. The existing expression becomes its default branch, unchanged apart from the parameter name. An undefined enum value, for example one cast from a stored integer, therefore also gives the familiar text instead of an exception. I prefer that to throwing, because a bad display preference should not stop a packet from being shown. The constructor has to store the option before it reaches the timestamp code, so the assignment goes next to the one for IdFormat.

The two new forms pass CultureInfo.InvariantCulture explicitly, and this matters for more than style. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so a Thai culture would write 2567 where the Gregorian calendar has 2024. With the invariant culture, "yyyy-MM-dd HH:mm:ss.fff" always gives zero-padded Gregorian fields from the largest unit to the smallest. That is precisely what makes text order equal to time order. The file already imports System.Globalization, so no new using directive is needed.

Take two timestamp fields, 45292.500001 and 45292.500006, parsed under en-US. Both fall on 1 January 2024 just after noon, the first by about 86 milliseconds and the second by about 518. The present code turns both into the same text, 1/1/2024 followed by 12:00:00 PM. With f_Sortable they become "2024-01-01 12:00:00.086" and "2024-01-01 12:00:00.518", and with f_TimeOnly they become "12:00:00.086" and "12:00:00.518". With f_Culture, or with the argument left out, both keep the present text.

Some limits stay where they are. The field is still read by double.Parse with the current culture, and a missing or non-numeric value still throws, whichever form is chosen, because parsing comes before formatting. FromOADate attaches no time zone, so I neither convert the value nor add an offset to the text. If the clock that stamps the packets is set back, the sortable form follows the clock reading and not the true order of arrival. The time-only form drops the date, so it sorts properly only within one day, and the comment on that member should say so.

Tests should first pin compatibility: a packet built with two arguments must give the same Timestamp as ToShortDateString, a space and ToLongTimeString on the same date, under at least two cultures. An undefined enum value should give that text as well. For the new forms, the two example values above should give the exact strings, and the result should not change when the current culture is one with another calendar or time separator. Such a test must write the input with that culture's decimal separator, since parsing still depends on it. A last case can take 30 September and 2 October 2024 and check that the sortable texts compare in date order.

The comment at the top of the file also needs attention. It names IdFormatOptions as the choice made at construction, and it should now name the timestamp choice and its default too. Offering the new forms to users is a separate step, because the view has to obtain a preference from somewhere and pass it as the third argument. Until that happens, the display stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Turns a decoded packet into display strings: talkgroup, radio and target IDs, channel, adjacent
  * site, reported system ID and a readable timestamp. The raw IDs are kept alongside versions
- * formatted with the IdFormatOptions chosen at construction. All of the work happens in the
- * constructor.
+ * formatted with the IdFormatOptions chosen at construction. The timestamp is written in the
+ * TimestampFormatOptions form chosen there too, which is the current culture's date and time
+ * unless the caller asks for another. All of the work happens in the constructor.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,33 @@
 
 namespace SylaRen.Models
 {
+    #region TimestampFormatOptions
+
+    /// <summary>
+    /// The ways in which SylaRenDisplayPacket can write the time of a packet.
+    /// </summary>
+    internal enum TimestampFormatOptions
+    {
+        /// <summary>
+        /// Short date and long time of the current culture. This is the default.
+        /// </summary>
+        f_Culture,
+
+        /// <summary>
+        /// Year first, 24-hour clock and milliseconds, the same in every culture. Sorting the
+        /// text also sorts the times.
+        /// </summary>
+        f_Sortable,
+
+        /// <summary>
+        /// 24-hour clock and milliseconds without the date, the same in every culture. The text
+        /// sorts by time only within a single day.
+        /// </summary>
+        f_TimeOnly
+    }
+
+    #endregion
+
     #region SylaRenDisplayPacket
 
     internal class SylaRenDisplayPacket
@@ -34,14 +62,23 @@
         #region Private properties
 
         private IdFormatOptions IdFormat { get; set; }
+        private TimestampFormatOptions TimestampFormat { get; set; }
 
         #endregion
 
         #region Constructors
 
-        public SylaRenDisplayPacket(IGenWatch3DataPacket packet, IdFormatOptions idFormat)
+        /// <summary>
+        /// Builds the display strings for a packet. idFormat sets the form of the display IDs and
+        /// timestampFormat the form of Timestamp. Without a timestampFormat, Timestamp is the
+        /// short date and long time of the current culture.
+        /// </summary>
+        public SylaRenDisplayPacket(IGenWatch3DataPacket packet, IdFormatOptions idFormat,
+            TimestampFormatOptions timestampFormat = TimestampFormatOptions.f_Culture)
         {
+            // Both options must be set before any of the formatting below.
             IdFormat = idFormat;
+            TimestampFormat = timestampFormat;
 
             // A talkgroup of "0" is treated as no talkgroup, so DisplayGroupId stays empty for it.
             GroupId = GWCommon.GetArrayValue("Talkgroup", packet.Decoder.Fields, string.Empty);
@@ -67,7 +104,7 @@
             // The field holds an OLE Automation date number parsed with the current culture. It
             // must be present and numeric, or double.Parse throws and the packet cannot be built.
             DateTime dtTimestamp = DateTime.FromOADate(double.Parse(Timestamp));
-            Timestamp = dtTimestamp.ToShortDateString() + " " + dtTimestamp.ToLongTimeString();
+            Timestamp = FormatTimestamp(dtTimestamp);
 
             DisplayGroupId = string.Empty;
             // Each ID must parse as an int when present; an empty ID gives an empty display
@@ -85,6 +122,28 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Example with 45292.500006, which is 518 ms after noon on 1 January 2024: f_Sortable
+        /// gives "2024-01-01 12:00:00.518" and f_TimeOnly gives "12:00:00.518". Any other option
+        /// gives the short date and long time of the current culture.
+        /// </summary>
+        internal string FormatTimestamp(DateTime timestamp)
+        {
+            switch (TimestampFormat)
+            {
+                // The invariant culture fixes the calendar and the time separator, which would
+                // otherwise follow the current culture even in a custom format.
+                case TimestampFormatOptions.f_Sortable:
+                    return timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+                case TimestampFormatOptions.f_TimeOnly:
+                    return timestamp.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+                default:
+                    return timestamp.ToShortDateString() + " " + timestamp.ToLongTimeString();
+            }
+        }
 
         /// <summary>
         /// Example with id 42: f_I7T8 gives "T800042" for a group and "I700042" for a radio, and
